Grouping variables depends entirely on the order in which they are passed. If someone picks a lower variable first and a higher one second, the group takes its place from the lower one and receives its members in that picked order, so the dataset's own arrangement is lost. Callers should be able to ask for a group that follows the container instead: members in container order, group at the topmost member's place. Redo and saved actions must keep that arrangement. Existing calls must behave exactly as now, and the stored format must not change.

GroupAction takes its variables as a params array, and the order of that array decides two things. Execute works out the group's place from Variables[0], and it hands the same array to the GroupVariable constructor. Whatever order the caller has at hand therefore becomes both the position of the group and, probably, the order of its members.

That order is often an accident. From what I know of the program, the grid header menu passes SelectedColumns and the dataset tree passes SelectedItems, and both are probably in the order of clicking. A user who clicks upwards through a list gets a group that reads backwards and sits lower than expected. Nothing in the action lets a caller say that the container's arrangement should win.

Take a container holding a, b, c, d and a call that lists c, then a. The recorded indices are 2 for c and 0 for a. The place starts as the index of c, which is 2, and drops by one because a stood before it, giving 1. Once both are gone the container is b, d, and the group goes in at 1, so the result is b, Group, d with c, a handed to the group.

With container order requested, the same call arranges the members as a, c. The place is the index of a, which is 0, and no grouped variable stood before it, so nothing is subtracted. The result is Group, b, d with a, c handed to the group. If the caller had listed a, then c, both orders would give this same result, which is the point: the outcome no longer depends on how the selection was made.

I can't simply switch everyone to container order. The listed order is what callers get today, and a model test groups c before a, so it may well rest on that layout. The new behaviour has to be opt-in, with the listed order as the default. I make it a two-value enum, GroupMemberOrder, rather than a bool, because a bare true in a constructor call followed by variables says nothing to the reader.

The option goes in through a second constructor, with the order placed before the params array. The existing constructor keeps its signature and forwards with GroupMemberOrder.Listed. Overload resolution stays clear: a Variable or a Variable[] does not convert to the enum, and a null in third position cannot be an enum value either, so every current call still binds to the constructor it binds to now. A MemberOrder property with a protected setter, like the neighbouring ones, lets other code read the choice.

A caller could instead sort its own selection before building the action, and the existing slot logic would then do the rest. But that repeats the same sort in every menu and view model, and each one has to remember it. The action already knows the container and already looks up every index in it, so the arrangement belongs here. I also considered sorting the Variables property itself in the constructor, but that changes what the property reports about the request, and it fixes the order before the action runs, when the container might still change.

So the arranging happens in Execute, while the variables are still in the container. The result is kept in a _members field and worked out only once. The group object is created once and reused on redo, so its members are settled by the first run. If the arrangement were recomputed separately, the slot and the reused group could in principle disagree about which member is first. With the field, the slot is always that of the reused group's own first member. In listed mode the field holds the very same array as Variables, so the default path passes the same object to GroupVariable as before.

Variables that are not in the container need a little care. IndexOf returns -1 for them, and a plain sort by index would put them first, making the starting place -1 and the insertion fail even though other members have a perfectly good slot. I sort on whether the index is negative first and on the index second, so missing ones go to the end. For a container a, b and a list x, b where x is missing, listed order starts from -1 and the insert throws, as it does now. Container order starts from b at 1, and the group lands after a.

That is only a sensible rule for the sort, not an attempt to make missing variables groupable. The index recorded for such a variable is still -1, and undoing that case is as it was. If every variable is missing, the first member still has no slot and the insert still fails. I leave both alone, since they are a question of what callers may pass and not of ordering.

Saving deserves attention, because Write stores the dataset name and the variables and has no room for an order setting. Adding a field would break data that is already stored. There is a neat way round it, though: if the variables are written as the group holds them, the listed-order rule gives the same layout when the action is restored, because the first one written is the topmost. For the c, a example, container order writes a, c, and a listed action over a, c puts the group at 0 with a, c. By the time of writing, the variables have probably left the container, so Write must use the remembered _members and only arrange afresh if the action has not run.

Read then has to match. After loading, the variables are already in member order, so MemberOrder goes to Listed and _members is cleared, so that an arrangement from an earlier run can't outlive the variables it was made from. For an action in listed order, the data written is what it is today.

Some things deliberately stay with the request rather than the arrangement. The Variables property still reports the variables as passed, and so does the description text built from the constructor argument. One consequence matters to callers: the data view rebuilds a group action for a dataset through the existing constructor, so a live action that asked for container order would be rebuilt in listed order unless that code passes MemberOrder along. None of today's callers asks for container order, so nothing changes for them, but whoever first uses the option there should look at that path.

A test should pin down the c, a case both ways: b, Group, d by default, and Group, b, d in container order, with the members checked in each. It should undo and execute again and expect the same group object in the same place. One more case should write an executed container-order action and read it back, expecting a before c, and another should list a missing variable first alongside a present one and expect the group at the present one's slot.

@@ -10,6 +10,22 @@
 
 namespace DataModel.Data.DataManagement.Actions
 {
+    /// <summary>
+    /// The order in which a group holds its variables
+    /// </summary>
+    public enum GroupMemberOrder
+    {
+        /// <summary>
+        /// The order in which the variables are passed. The group takes the slot of the first one passed.
+        /// </summary>
+        Listed,
+
+        /// <summary>
+        /// The order in which the variables stand in the container. The group takes the slot of the topmost one.
+        /// </summary>
+        Container
+    }
+
     /// <summary>
     /// An action which groups a collection of variables into a group variable
     /// </summary>
@@ -20,6 +36,10 @@
         /// Maps each grouped variable to its index in the container before grouping, for Undo.
         /// </summary>
         private Dictionary<Variable, int> _previousData;
+        /// <summary>
+        /// The variables in the order the group holds them, set by the first Execute and kept for redo.
+        /// </summary>
+        private Variable[] _members;
 
         /// <summary>
         /// The array of variables to group
@@ -32,6 +52,12 @@
         public ObservableCollection<Variable> Container { get; protected set; }
 
         public Dataset Dataset { get; protected set; }
+
+        /// <summary>
+        /// The order in which the group holds the variables, which also decides the slot it takes.
+        /// Variables itself always keeps the order it was passed in.
+        /// </summary>
+        public GroupMemberOrder MemberOrder { get; protected set; }
 
         /// <summary>
         /// A default constructor, groups all selected variables
@@ -40,8 +66,21 @@
         /// <param name="Container">The container the group is being added to</param>
         /// <param name="Variables">The array of variables to group</param>
         public GroupAction(Dataset Dataset, ObservableCollection<Variable> Container, params Variable[] Variables)
+            : this(Dataset, Container, GroupMemberOrder.Listed, Variables)
+        {
+        }
+
+        /// <summary>
+        /// Groups all selected variables and holds them in the given order
+        /// </summary>
+        /// <param name="Dataset">The dataset containing the variables</param>
+        /// <param name="Container">The container the group is being added to</param>
+        /// <param name="MemberOrder">The order in which the group holds the variables</param>
+        /// <param name="Variables">The array of variables to group</param>
+        public GroupAction(Dataset Dataset, ObservableCollection<Variable> Container, GroupMemberOrder MemberOrder, params Variable[] Variables)
         {
             this.Container = Container;
+            this.MemberOrder = MemberOrder;
             this.Variables = Variables;
             Description = "Group variables " + (Variables == null ? null : string.Join(", ", Variables.ToList()));
 
@@ -76,9 +115,16 @@
                 _previousData.Add(Variables[i], Container.IndexOf(Variables[i]));
             }
 
-            // The group takes the slot of the first listed variable, less one for each grouped
-            // variable that stood before it and is removed.
-            var index = Container.IndexOf(Variables[0]);
+            // The members are arranged once, while they still stand in the container, and kept for
+            // redo, so the slot always belongs to the first member of the reused group.
+            if (_members == null)
+            {
+                _members = ArrangeMembers();
+            }
+
+            // The group takes the slot of its first member, less one for each grouped variable
+            // that stood before it and is removed.
+            var index = Container.IndexOf(_members[0]);
             index -= _previousData.Values.Count(i => i >= 0 && i < index);
 
             for (int i = 0; i < Variables.Length; i++)
@@ -90,12 +136,31 @@
             // and name.
             if (_group == null)
             {
-                _group = new GroupVariable(Container.GetUniqueName("Group"), Variables);
+                _group = new GroupVariable(Container.GetUniqueName("Group"), _members);
             }
 
             Container.Insert(index, _group);
             Dataset.Changes |= DataChanges.GroupApplied;
             DataChange = DataChanges.GroupApplied;
+        }
+
+        /// <summary>
+        /// Arranges the variables in the order in which the group is to hold them
+        /// </summary>
+        /// <returns>The variables in member order</returns>
+        private Variable[] ArrangeMembers()
+        {
+            if (MemberOrder == GroupMemberOrder.Listed)
+            {
+                return Variables;
+            }
+
+            // A variable missing from the container has no position there, so it goes last and
+            // does not decide the slot of the group while another one is present.
+            return Variables
+                .OrderBy(v => Container.IndexOf(v) < 0)
+                .ThenBy(v => Container.IndexOf(v))
+                .ToArray();
         }
 
         /// <summary>
@@ -130,7 +195,9 @@
         public void Write(DataBinaryWriter Writer)
         {
             Writer.Write(Dataset.Name);
-            Writer.Write(Variables);
+            // The member order has no field of its own in the data. Writing the variables as the
+            // group holds them lets the listed order rebuild the same layout after reading.
+            Writer.Write(_members ?? ArrangeMembers());
         }
 
         /// <summary>
@@ -146,6 +213,10 @@
 
             // Variables are read as a list in the order they were written.
             Variables = new ObservableCollection<Variable>(Reader.ReadMany<Variable>()).ToArray();
+
+            // They were written in member order, so the listed order is the right one from here on.
+            MemberOrder = GroupMemberOrder.Listed;
+            _members = null;
         }
     }
 }
